Concatenating three or more values through the ODBC expression builder silently loses everything after the second, so the query runs but returns truncated text. Every value passed should reach the result, in order. SQL for one or two values should stay exactly as it is.

GetConcatFunctionRepresentation joins values.Take(2) into a single {fn CONCAT(...)} escape. The limit itself is legitimate, because the ODBC scalar function takes exactly two strings. The trouble is what happens to the rest: the method accepts a params array of any length, and a third value vanishes without an exception. The summary admits this, but someone reading a wrong query result has no reason to look there.

Passing all the values to one CONCAT would be the shortest change, but it breaks the two-argument form that the escape defines. Throwing for longer lists would be honest, yet it would turn queries that run today into failures. Joining with a native operator such as || would give up the driver mapping this class exists for. Nesting keeps the escape syntax and respects the limit: I build the first pair as now, then wrap the accumulated text together with each further value in another CONCAT. Folding from the left keeps the order of the values.

For "a", "b" the present line gives {fn CONCAT(a, b)}, and the new code gives the same text since there is nothing left to wrap. For "a", "b", "c" the present line also gives {fn CONCAT(a, b)}, while the new code gives {fn CONCAT({fn CONCAT(a, b)}, c)}. A single "a" still gives {fn CONCAT(a)}; I leave that odd form alone because changing it is a separate question.

A test should pin the one- and two-value texts, and the exact nesting for three and four values, which also fixes the order. One visible consequence is that a null in a later value can now affect the whole result where the database's CONCAT propagates nulls. OdbcMySqlExpressionBuilder and SapHanaOdbcExpressionBuilder derive from this class and probably inherit the method, so nested escapes still have to be checked against their drivers. The summary becomes false and needs rewriting, and the header comment is a good place to state the nesting rule.

@@ -3,7 +3,8 @@
  * can map them to its own dialect, while the rest of query building is inherited from
  * SqlExpressionBuilder. Subclasses override only the pieces their database handles natively.
  * CastToString is virtual, so a subclass's cast override also changes the text GetIsNotNullPart
- * produces here.
+ * produces here. CONCAT takes only two strings in this syntax, so longer value lists are rendered as
+ * nested {fn CONCAT ...} escapes.
  */
 using ZaldeTec.Infrastructure.Helpers;
 
@@ -63,12 +64,20 @@
     }
 
     /// <summary>
-    /// The ODBC CONCAT escape takes exactly two strings, so only the first two values are passed
-    /// and any later ones are dropped.
+    /// The ODBC CONCAT escape takes exactly two strings, so each value after the second wraps the
+    /// text built so far in another CONCAT: a, b, c gives {fn CONCAT({fn CONCAT(a, b)}, c)}.
     /// </summary>
     public override string GetConcatFunctionRepresentation(params string[] values)
     {
-        return "{fn CONCAT(" + string.Join(", ", values.Take(2)) + ")}";
+        string result = "{fn CONCAT(" + string.Join(", ", values.Take(2)) + ")}";
+
+        // Nesting from the left keeps the values in the order they were passed.
+        foreach (string value in values.Skip(2))
+        {
+            result = $"{{fn CONCAT({result}, {value})}}";
+        }
+
+        return result;
     }
 
     public override Expr Position(string str, string substr)
